The rate crush counts its hold runs from element 0 of whatever buffers it is handed, so every call cuts the current run short and begins another. When a span's length is not a multiple of the run length, the hold pattern depends on how the audio was sliced, not only on the amount. Please let whoever constructs the effect ask for runs that carry on from one span to the next, with a full reset still starting afresh. This must be opt-in: existing uses have to keep producing exactly the output they produce today.

The header states the behaviour plainly: the run length is 32 × amount rounded down, and runs are counted from element 0 of each call's buffers, so they restart with every span. Nothing in the class remembers which sample was being repeated or for how long; the only field is the slew. When a call ends in the middle of a run, the rest of that run is lost, and the next call begins with a fresh sample at its own element 0.

Amount 0.25 gives a run length of 8. Take a steadily rising input where frame n has value n, delivered in two spans of 10 frames with the amount settled. Today the first span gives 0 for elements 0 to 7 and 8 for elements 8 and 9. The second span starts over, so it gives 10 for elements 0 to 7 and 18 for the last two. The sample taken at frame 8 is held for two frames instead of eight, and a different slicing of the same audio gives a different result.

With carried runs, the first span comes out the same, but the second continues the open run: its elements 0 to 5 give 8, which completes the eight frames, and elements 6 to 9 give 16. That is what a single 20-frame span would give over the same stretch, and it is the property I want: for a settled amount the output depends on the input and the amount, not on where the calls happen to fall.

I can't simply make this the normal behaviour. The effect is described as a legacy one, and the restart is written down as intended, so existing material probably relies on it. The effect graph constructs the state with only a sample rate, and a test does the same, so a trailing constructor parameter, `carryRuns`, defaulting to false leaves both calls compiling and on the path they use now. It belongs on the constructor rather than on `Render`, because switching modes between calls would leave a held sample whose age means nothing.

One alternative is to keep deriving a source index and add a phase offset that persists between calls. That falls down at the span boundary, because the frame to repeat may lie in the previous call's buffers, which are no longer at hand. The sample itself has to be stored. So the state becomes a left and right value plus the number of frames they have been held, and a new sample is taken once that count reaches the current run length. A length of 0 or 1 then takes a fresh sample every frame, so low amounts pass the input through without a special case.

The amount handling needs to stay equivalent in the new mode. I use the same slew calls: `Hold` when there is no ramp and the slew is settled, `Step` on every frame otherwise, with ramp values clamped to 0 to 1. Comparing the held count with the length on each frame means a falling amount can end a run early and a rising one can extend it. Fixing the length when a run begins would also work, but dropping the amount to zero would then leave up to 31 stale frames, which is a worse response to a control move.

Starting states need care. The held count begins at `int.MaxValue`, so the very first frame always takes a sample instead of repeating an initial zero; the count goes back to 0 at that moment, before it is incremented, so it can't overflow. `Reset` restores the same condition and clears both values. The slew reset at `from == 0` stays as it is, but it must not restart the runs: `from` is probably zero at the start of every block, and restarting there would bring the same seam back.

`IsQuiet` also has to change. It always answers true, which fits an effect with nothing left over after a call. A carried run does leave something: a non-zero sample may still be due for repetition after the input goes silent. The property probably lets the host stop rendering, so in the new mode it should be true only when both held values are zero. Silent input replaces them once the open run finishes, so the tail is short. In the default mode it still answers true.

A test should render the rising input once as a single span and once split into spans of 10, at amount 0.25 with the slew settled, and expect identical output with `carryRuns` on. It should also pin the restart at 10 in the default mode, check that a `Reset` between spans takes a fresh sample at element 0, and confirm that `IsQuiet` turns false while a non-zero sample is held and true again after enough silence. Whether any effect should switch this on is a separate choice for the graph.

@@ -1,7 +1,9 @@
 /*
  * Decimates stereo audio by repeating the sample at the start of each run of frames, where the run
- * length is 32 × amount rounded down. Runs are counted from element 0 of each call's buffers, so
- * they restart with every span. The amount passes through a LegacyControlSlew. A settled, unramped
+ * length is 32 × amount rounded down. By default runs are counted from element 0 of each call's
+ * buffers, so they restart with every span. With carryRuns the held sample and its age are kept
+ * between calls, so a run continues across spans until Reset.
+ * The amount passes through a LegacyControlSlew. A settled, unramped
  * amount uses one run length throughout; otherwise the length is recomputed each frame from the
  * stepped value.
  */
@@ -13,16 +15,27 @@
 internal sealed class RateCrushState
 {
     private readonly LegacyControlSlew _slew;
+    private readonly bool _carryRuns;
+    private float _heldL;
+    private float _heldR;
 
-    public RateCrushState(int sampleRate = 44100)
+    // int.MaxValue exceeds every run length, so the next frame takes a fresh sample.
+    private int _heldFrames = int.MaxValue;
+
+    public RateCrushState(int sampleRate = 44100, bool carryRuns = false)
     {
+        _carryRuns = carryRuns;
         _slew = new LegacyControlSlew(sampleRate);
     }
 
-    public bool IsQuiet => true;
+    // A carried run can still repeat its sample after the input has gone silent.
+    public bool IsQuiet => !_carryRuns || (_heldL == 0f && _heldR == 0f);
 
     public void Reset()
     {
+        _heldL = 0f;
+        _heldR = 0f;
+        _heldFrames = int.MaxValue;
         _slew.Reset();
     }
 
@@ -35,6 +48,12 @@
         }
         amount = Math.Clamp(amount, 0f, 1f);
         var length = to - from;
+
+        if (_carryRuns)
+        {
+            RenderCarried(amount, amountRamp, inL, inR, length, outL, outR);
+            return;
+        }
 
         if (amountRamp is null && _slew.IsSettledAt(amount))
         {
@@ -77,4 +96,33 @@
             outR[index] = inR[source];
         }
     }
+
+    private void RenderCarried(
+        float amount, float[]? amountRamp, float[] inL, float[] inR, int length, float[] outL, float[] outR)
+    {
+        var settled = amountRamp is null && _slew.IsSettledAt(amount);
+        if (settled)
+        {
+            _slew.Hold(amount);
+        }
+
+        for (var index = 0; index < length; index++)
+        {
+            var current = amount;
+            if (!settled)
+            {
+                current = _slew.Step(amountRamp is null ? amount : Math.Clamp(amountRamp[index], 0f, 1f));
+            }
+            // A length of 0 or 1 takes a fresh sample every frame.
+            if (_heldFrames >= (int)(32f * current))
+            {
+                _heldL = inL[index];
+                _heldR = inR[index];
+                _heldFrames = 0;
+            }
+            _heldFrames++;
+            outL[index] = _heldL;
+            outR[index] = _heldR;
+        }
+    }
 }
